The dialog names the frequency and amplitude units in two separate places as bare numbers: 1 and 2 in the column headings, and 1 and 2 again when parsing on OK. Only a comment ties them together. The selectors should be stated once, so headings and parsing cannot drift apart.

Two places pick units with the literals 1 and 2. The `setPrefs` setter builds the column headings from `prefs.getPrefString(1)` and `prefs.getPrefString(2)`. `btnOK_Click` passes the same 1 and 2 to `fmt.formatCellContents` when it reads the frequency and amplitude cells. Today the two sides agree only because each literal happens to be typed twice. A comment in the setter says so, and that comment is the only thing linking the two sites. If someone edits one side, the heading can name one unit while the cells are parsed in another, and nothing would flag it.

I want one named value per column, declared next to the other fields: `freqSelector` set to 1 and `amplSelector` set to 2. Both the heading code and the parsing code will use them. I considered folding the heading text and the parsing into a shared helper. The two sites do different work, though: one builds a string, the other fills an `imgPoint` through different properties per preference. A helper would move more code than it saves. Named constants remove the duplication that actually matters and keep each site readable. The setter's comment, which explains why the literals match, no longer needs to carry that meaning, so I shorten it to say the headings use the parser's selectors.

Behaviour stays exactly the same. With a frequency cell of "80" under any preference, the formatter still receives selector 1 and the heading is still built from `getPrefString(1)`. The amplitude cell still goes through selector 2. The `freqPref == 2` and `amplPref` switch checks are a different thing, the preference codes rather than the column selectors, so I leave them alone. `ImageEditForm` assigns `setPrefs` and reads `numPowerPts`, `getPowerFreq`, `getPowerAmpl` and `getInterpType`; none of those change.

A test should confirm that after `setPrefs` the headings still read "Frequency (…)" and "Amplitude (…)" with the preference strings for 1 and 2. It should also confirm that a row such as "80" / "50" still yields the same raw frequency and amplitude words as before.

@@ -25,6 +25,14 @@
         private ImgEditPrefs prefs;
         private obvaToCellFormatter fmt = new obvaToCellFormatter();
         /// <summary>
+        /// Selector for the frequency column, used both for its heading and for parsing its cells.
+        /// </summary>
+        private const int freqSelector = 1;
+        /// <summary>
+        /// Selector for the amplitude column, used both for its heading and for parsing its cells.
+        /// </summary>
+        private const int amplSelector = 2;
+        /// <summary>
         /// The table's rows read on OK, frequency and amplitude raw in channel 0.
         /// </summary>
         private List<imgPoint> powerPts = new List<imgPoint>();
@@ -71,13 +79,13 @@
                 // The formatter fills both outputs, and the preference decides which one is used:
                 // freqPref 2 stores the double through FrequencyMHz, and any other value stores
                 // the uint word.
-                fmt.formatCellContents(prefs, freq, 1, out val, out dblVal);
+                fmt.formatCellContents(prefs, freq, freqSelector, out val, out dblVal);
                 if (prefs.freqPref == 2)
                     p.FrequencyMHz = dblVal;
                 else
                     p.Frequency = val;
 
-                fmt.formatCellContents(prefs, ampl, 2, out val, out dblVal);
+                fmt.formatCellContents(prefs, ampl, amplSelector, out val, out dblVal);
                 // amplPref 2 stores the double as a percentage and 3 as dB; any other value stores
                 // the uint word.
                 switch (prefs.amplPref)
@@ -106,10 +114,9 @@
             set
             {
                 prefs = value;
-                // Same selectors, 1 and 2, that btnOK_Click passes to the formatter, so the
-                // headings name the units the cells are parsed in.
-                colFreq.HeaderText = "Frequency (" + prefs.getPrefString(1) + ")";
-                colAmpl.HeaderText = "Amplitude (" + prefs.getPrefString(2) + ")";
+                // The headings use the selectors btnOK_Click parses with.
+                colFreq.HeaderText = "Frequency (" + prefs.getPrefString(freqSelector) + ")";
+                colAmpl.HeaderText = "Amplitude (" + prefs.getPrefString(amplSelector) + ")";
             }
         }
 
